When a new histogram read starts, the charts are cleared straight from whatever thread raises the pack's read-started event. That thread may not be the UI thread. Entries from the previous read can still be waiting to be added to the charts, and they land after the clear. The new read's charts then show stale bars, sometimes two bars at the same temperature. Clearing also leaves the axes scaled to the old data. Clearing should be ordered with the chart updates so that only the current read is ever drawn, and the emptied charts should rescale.

Today the control has two paths that touch the shared point lists. OnCellTemperatureHistigramItemAdded does its append through BeginInvoke, so each new histogram entry reaches the lists on the UI thread. It reaches them some time after the entry arrived. OnReadDataStarted does its work directly. It clears every list in _PointPairLists and calls Refresh on each chart, all on the thread that raised ReadDataStarted. The entries arrive on a thread that needs BeginInvoke, so the pack probably raises its events from a reading thread. ReadDataStarted is then probably raised from that same thread.

That mismatch causes the bug. Take an entry for the first selected BMS with Item1 = 0, Item2 = 72 and Item3 = 15. It arrives near the end of one read and queues an append of (72, 15) to the "Cell12" list. If the next read starts before the UI thread has processed that queue, the clear runs at once on the reading thread. The queued append then runs afterwards and puts (72, 15) back into a list that should belong only to the new read. Suppose the new read then reports temperature 72 with a count of 20. Points are appended without merging, so the Cell 1 & 2 chart shows two bars at X = 72, and one of them comes from the old read.

The direct clear has a second problem. PointPairList.Clear can run while the UI thread is painting from the same list, because the bar items hold these exact instances. Refresh is called on the charts from a thread that does not own them, and WinForms does not allow that. Finally, the clear path only redraws. Its comment admits that the axis ranges keep their last computed values until the next point calls AxisChange. So an emptied chart keeps the old read's scale.

Moving the clear onto the UI thread is needed, but it does not fix the stale append by itself. If the clear is queued from the reading thread, it lands behind any appends that are already queued, and those appends belong to the old read. They would run first and then be cleared. That part is fine. If ReadDataStarted is instead raised on the UI thread, the clear runs at once, and appends queued earlier still run after it. So queue order alone cannot say which read an entry belongs to. The entry has to carry that information.

I am adding a read counter, _ReadNumber. OnReadDataStarted bumps it with Interlocked.Increment on the raising thread, before it does anything else. Each entry reads the counter with Volatile.Read as soon as its handler is called, still on the raising thread. When the append finally runs on the UI thread, it compares its recorded number with the current one and drops the entry if they differ. The increment has to happen on the raising thread and not inside the queued clear. Otherwise the first entries of the new read could arrive before the queued increment runs, record the old number, and be thrown away wrongly.

Walking the example through the new code: the first read's start sets the counter to 1, and the (72, 15) entry records 1. The next read's start sets it to 2 and queues its clear. When the UI thread reaches the old append, it sees 1 against 2 and returns without touching "Cell12". The clear runs next. The new read's entry for 72 records 2, so it is appended, and the chart shows a single bar at 72 with height 20.

Both paths go through one new private helper, RunOnUiThread. The ItemAdded path already used BeginInvoke, and the clear path now needs the same thing. If InvokeRequired is true, the helper queues the action with BeginInvoke, so actions from one thread keep their order. Otherwise it runs the action at once. InvokeRequired is false in two cases: on the UI thread, where a direct call is safe, and before any handle exists in the parent chain. In the second case the old code's BeginInvoke would have thrown InvalidOperationException back into the raising code. Nothing is painting yet in that case, so running directly is harmless.

The helper skips the action if the control is disposed. It also checks IsDisposed again inside the queued wrapper, because the control may be disposed between queueing and running. I am not adding a general guard anywhere else. The check sits only where the queued work would otherwise touch disposed charts.

One behaviour changes for callers. When ItemAdded is raised on the UI thread, the append now runs synchronously during that event instead of being posted. The counter check makes this safe: anything still queued from an earlier read has an older number and is dropped, whichever order things run in.

The clear itself now runs inside RunOnUiThread. It empties each list in place, as before, so the bar items still plot the same instances. It then calls AxisChange and Refresh on every ZedGraphControl. With AxisChange the emptied charts get recomputed ranges instead of the previous read's scale. The Y minimum stays fixed at 1 and MaxAuto stays on, as BuildBarGraph sets them, so only the auto-computed parts move. I am replacing the comment that described the stale-scale behaviour, because it would no longer be true.

The routing of entries to charts does not change. The tag is still chosen from bmsId and Item1 against Globals.Selected_Bmses, and the First() lookup by Tag is the same. The counter check runs before that lookup. A dropped entry never touches any chart, including the Cell12 fallback.

One limit remains. The counter separates reads by when their entries arrive, not by which read produced them. If the pack kept delivering entries from an older read after a new ReadDataStarted, those entries would record the new number and be kept. I expect the pack to run one read at a time, so this probably does not happen, but it still has to be checked in the pack's read logic. Handling it would need the entries to carry a read identity, which this control does not get.

The comment on _PointPairLists now says the lists are touched only on the UI thread once Init has run. The new field documents what its number means. The only import needed is System.Threading, for Interlocked and Volatile. The existing Timer alias still resolves to the WinForms timer, because an alias takes precedence over a type imported from a namespace.

A test should pin down three things. First, raise ItemAdded for an entry, raise ReadDataStarted before pumping the message loop, then pump. The relevant list must be empty. Second, raise ItemAdded again after the start and pump. That list must hold exactly one point with the new values. Third, raise ReadDataStarted on the UI thread after entries were queued. It must also leave no stale points. A test could also check that the charts' axes are recomputed after a clear, and that raising events after Dispose throws nothing.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using System.Windows.Forms;
 
@@ -44,9 +45,18 @@
         /// <summary>
         /// Keys are the chart Tag strings set in InitializeComponent ("Cell12" to "Cell78"). Each
         /// bar item plots its list directly, so these lists are only cleared or appended to, never
-        /// replaced.
+        /// replaced. Once Init has run, they are only touched on the UI thread, the same thread
+        /// that paints the charts.
         /// </summary>
         private Dictionary<object, PointPairList> _PointPairLists = new Dictionary<object, PointPairList>();
+
+        /// <summary>
+        /// Counts the reads started so far. It is incremented on whatever thread raises
+        /// ReadDataStarted, and each histogram entry records the value current when it arrives.
+        /// An entry whose read is no longer the current one when it reaches the UI thread is
+        /// dropped, so points queued by an earlier read never reappear after the charts are cleared.
+        /// </summary>
+        private int _ReadNumber;
 
         public CellTemperatureHistogramsUserControl()
         {
@@ -101,12 +111,27 @@
 
         private void OnReadDataStarted()
         {
-            // Clearing in place empties the charts, because the bar items hold these same list
-            // instances.
-            _PointPairLists.ToList().ForEach(p => p.Value.Clear());
-            // This only redraws. The axis ranges keep their last computed values until the next
-            // added point calls AxisChange.
-            Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc => zgc.Refresh());
+            // A new read makes every entry still queued from the previous read stale. The counter
+            // is bumped here, on the raising thread, before any entry of the new read can arrive
+            // and record it.
+            Interlocked.Increment(ref _ReadNumber);
+
+            // The lists are cleared on the UI thread, so the clear cannot run while a chart is
+            // painting or while an entry is being appended.
+            RunOnUiThread(delegate ()
+            {
+                // Clearing in place empties the charts, because the bar items hold these same
+                // list instances.
+                _PointPairLists.ToList().ForEach(p => p.Value.Clear());
+
+                // AxisChange recomputes the axis ranges for the now empty lists, so the charts do
+                // not keep the scale of the previous read until its first new point arrives.
+                Controls.OfType<ZedGraphControl>().ToList().ForEach(zgc =>
+                {
+                    zgc.AxisChange();
+                    zgc.Refresh();
+                });
+            });
         }
 
         public void OnBmsAdded(object sender, EventArgs e)
@@ -128,6 +153,10 @@
             // The sender is the histogram entry itself, not the collection.
             var value = (Tuple<int, int, uint>)sender;
 
+            // The entry belongs to the read current at the moment it arrives. This is recorded
+            // here, on the raising thread, not later when the UI thread gets to it.
+            int readNumber = Volatile.Read(ref _ReadNumber);
+
             // A BMS that matches neither selected BMS falls through to the Cell 1 & 2 chart.
             string tag = "Cell12";
 
@@ -144,10 +173,15 @@
                 tag = (value.Item1 == 0) ? "Cell56" : "Cell78";
             }
 
-            // The chart is updated through BeginInvoke so that the control is touched on its own
-            // UI thread.
-            this.BeginInvoke((MethodInvoker)delegate ()
-            {
+            // The chart is updated on the control's own UI thread, queued behind any clear that a
+            // read start has already queued.
+            RunOnUiThread(delegate ()
+            {
+                // A read started since this entry arrived, and its clear has emptied or is about
+                // to empty the charts. The entry belongs to the old read and is dropped.
+                if (readNumber != Volatile.Read(ref _ReadNumber))
+                    return;
+
                 // First() throws if no chart carries this tag, so tags here must match the
                 // designer Tags.
                 ZedGraphControl zgc = Controls.OfType<ZedGraphControl>()
@@ -236,6 +270,31 @@
             Program.Pack.ReadData();
         }
 
+        /// <summary>
+        /// Runs the action on the thread that owns this control. From another thread it is queued
+        /// with BeginInvoke, in order with everything queued before it. On the owning thread, or
+        /// before any handle exists to queue it to, it runs at once. Nothing runs once the control
+        /// is disposed, because its charts are gone.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)delegate ()
+                {
+                    if (!IsDisposed)
+                        action();
+                });
+            }
+            else
+            {
+                action();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
